The numbers behind log entry kinds and message roles depend only on the order in which the members are declared. Adding or reordering a member would silently renumber the others, and could change what an unassigned value means. Each existing kind and role should keep the number it has today, whatever is declared around it, so separately built or saved uses keep their meaning.

Neither LogInfoTypes nor MessageTypes assigns a number to any member, so the compiler counts from the top. The comments still make a firm promise about zero: an unassigned LogInfoTypes field holds Info, and a default MessageTypes means None, no role. Nothing in the declarations upholds that promise except the order of the lines. The weakness is dormant, because today's order gives the right numbers, but an ordinary insertion is enough to break it.

Suppose someone adds a member between Info and Warning. Under the present lines Warning goes from 1 to 2, Error from 2 to 3, and BackupPerform from 11 to 12, without any compiler complaint. With explicit numbers, Warning stays 1 and BackupPerform stays 11. The same goes for roles: a new role placed above Request moves Request from 1 to 2 today, whereas with Request = 1 written out it stays put. Swapping Info and Warning today would make an unassigned log kind read as Warning; with the numbers written out, the swap has no effect.

The members carry a bare EnumMember, so the XML data contract serializer writes names and is not hurt by a shift on its own. Numbers matter elsewhere: DataContractJsonSerializer writes enums as numbers, any cast to int exposes them, and C# compiles enum constants into each consuming assembly. A server such as the one that builds messages with MessageTypes.Request holds the number it was built with until it is rebuilt, so a peer with a newer enum could read another role from it. Whether any code stores these as integers still has to be checked, but the guarantee is cheap either way.

I considered fixing only Info and None at 0. That states the default but leaves every later member exposed to an insertion in the middle, so I number them all. Putting a Value on each EnumMember would protect the written names against renaming, which is a different problem and does nothing for the numbers. Moving or renaming members is out of the question, since it would alter what peers receive. The numbers I write are exactly those the compiler assigns now, 0 to 11 for log kinds and 0 to 4 for roles, so names, order and defaults are unaffected.

One trap remains: C# allows two members to share a number. An unnumbered member slipped in after Info = 0 would become 1 and collide with Warning. The comments therefore say that a new member takes the next free number and that existing ones are never changed or reused. A test should pin each member to its integer, check that default(LogInfoTypes) is Info and default(MessageTypes) is None, and assert that all values within each enum are distinct, which is what would catch such a collision.

@@ -9,37 +9,41 @@
 namespace BranoMex.Messages
 {
     /// <summary>
-    /// Info comes first, so it is the value 0 and what an unassigned LogInfoTypes field holds.
+    /// Info is 0, the value an unassigned LogInfoTypes field holds. The numbers are fixed: a new
+    /// member takes the next free number, and no existing number is changed or reused.
     /// </summary>
     [DataContract]
     public enum LogInfoTypes
     {
         [EnumMember]
-        Info,
+        Info = 0,
         [EnumMember]
-        Warning,
+        Warning = 1,
         [EnumMember]
-        Error,
+        Error = 2,
         [EnumMember]
-        Infection,
+        Infection = 3,
         [EnumMember]
-        UserActions,
+        UserActions = 4,
         [EnumMember]
-        UpdateInfo,
+        UpdateInfo = 5,
         [EnumMember]
-        BlockedHostInfo,
+        BlockedHostInfo = 6,
         [EnumMember]
-        BehaviorBlockerInfo,
+        BehaviorBlockerInfo = 7,
         [EnumMember]
-        AntitheftStartEvent,
+        AntitheftStartEvent = 8,
         [EnumMember]
-        AntitheftEndEvent,
+        AntitheftEndEvent = 9,
         [EnumMember]
-        ThreatDetected,
+        ThreatDetected = 10,
         [EnumMember]
-        BackupPerform,
+        BackupPerform = 11,
     }
 
+    /// <summary>
+    /// The numbers are fixed, under the same rule for new members as in LogInfoTypes.
+    /// </summary>
     [DataContract]
     public enum MessageTypes
     {
@@ -47,15 +51,15 @@
         /// None is 0, so a default MessageTypes value means no role rather than Request.
         /// </summary>
         [EnumMember]
-        None,
+        None = 0,
         [EnumMember]
-        Request,
+        Request = 1,
         [EnumMember]
-        Answer,
+        Answer = 2,
         [EnumMember]
-        SetInfo,
+        SetInfo = 3,
         [EnumMember]
-        Command
+        Command = 4
     }
 
     /// <summary>
